A quest giver interaction can activate its quest more than once. If an AVAILABLE quest becomes active because the interaction is stopped, a second stop makes it active again and tells the NPC "QuestAccepted" again. Closing the description menu after such a stop, or closing it twice, does the same and also replays the accept sound and the ending. Each interaction should activate its quest and announce it to the NPC at most once, whichever way that happens first. A menu close that arrives afterwards should do nothing. The first stop or first close must behave as it does today.

There are two ways for this interaction to make its quest active. OnNpcInteractionMenuClose plays "OnAccept", sets activeQuestSent, calls SetActiveQuest, sends "QuestAccepted" to the NPC and plays the ending. Stop calls base.Stop() and then, for a quest captured as AVAILABLE with activeQuestSent still false, makes the same two calls. The flag is meant to keep these two from both taking effect.

The protection only works in one direction. The menu path sets the flag but never reads it, while Stop reads the flag but never sets it. So menu close followed by Stop is fine, but Stop followed by Stop, Stop followed by menu close, and two menu closes all go through the activation again. There is also a nested case: SendMessage runs its receivers synchronously, so if anything reacting to "QuestAccepted" stops the interaction, Stop finds the flag still false and activates once more from inside itself.

Take an AVAILABLE quest whose Id is 12. With Stop called twice, the present lines call SetActiveQuest(12) twice and send "QuestAccepted" with 12 twice; under the new lines the first Stop does both and the second does neither. With Stop followed by a menu close, today there are again two activations, plus the "OnAccept" sound and a custom ending for an interaction that has already stopped. Afterwards there is one activation, no sound and no ending from the late close. The order that already works, menu close and then Stop, gives one activation before and after.

The smallest repair would be to set activeQuestSent inside Stop's condition and test it in the menu handler. That closes the gap, but it leaves the same pair of calls written twice, with each copy responsible for remembering the flag, which is how the two drifted apart. I prefer a private ActivateQuest that tests the flag, sets it and then makes the two calls in their present order. Both paths go through it, so neither can activate the quest without recording it. Setting the flag before SetActiveQuest, as the menu path already does, is what covers the nested Stop.

The menu handler still needs its own early return, because the sound and the ending sit outside the shared method. Skipping only the activation would let a late close play "OnAccept" for something that was accepted earlier and start an ending a second time. With the return at the top, the first close keeps its sequence exactly: sound, activation, message, ending. I do not add a state condition there, since the handler has none today and a first close activates the quest whatever state was captured.

In Stop, the AVAILABLE condition has to stay in the caller. An ACCEPTED quest that is merely stopped must not be activated, and moving that test into the shared method would also change what the menu path does. base.Stop() stays first as well. It may be that the base class closes an open menu there and so reaches the menu handler; that still has to be checked, but if it does, the handler activates the quest, the flag is set, and the rest of Stop skips it as it does now. Removing the MenuInstantiateDone handler remains the last step on every Stop.

The flag belongs to one interaction object, and that is the right scope. NPCController enqueues a new QuestGiverInteraction built from itself, the quest and the conversation, so a later interaction starts with the flag false. I make no attempt to prevent activation across separate interactions; that would be a matter for the quest manager. The comment on the field describes only the menu-then-Stop order and the file header says nothing of repeats, so both need to state the wider rule.

A test should count SetActiveQuest calls and "QuestAccepted" messages for an AVAILABLE quest over Stop twice, Stop then close, close then Stop, and close twice, expecting one of each every time. It should also check that a close after Stop plays neither the sound nor the ending, that a receiver calling Stop from "QuestAccepted" causes no second activation, and that stopping an ACCEPTED quest still activates nothing.

@@ -2,8 +2,9 @@
  * Handles an NPC that offers or follows up a quest, using the quest state captured when the
  * interaction was built. After the dialog, an AVAILABLE quest opens the quest description menu,
  * and an ACCEPTED quest sends "QuestInProcessing" and goes to the contextual ending. Closing the
- * description menu makes the quest active, and Stop does the same for an AVAILABLE quest the menu
- * did not activate.
+ * description menu makes the quest active, and Stop does the same for an AVAILABLE quest that this
+ * interaction has not activated yet. Whichever comes first counts: the quest is activated and
+ * announced to the NPC once per interaction, and a menu close after that is ignored.
  */
 using UnityEngine;
 using A2m.Server;
@@ -13,7 +14,8 @@
 	private QuestStatus 				_quest;
 	private QuestStatus.QuestState 		_questState;
 	/// <summary>
-	/// Keeps Stop from activating the quest a second time after the menu has already done it.
+	/// True once this interaction has activated the quest, through the menu or through Stop.
+	/// Keeps either of them from activating it a second time.
 	/// </summary>
 	private bool						activeQuestSent;
 	
@@ -57,12 +59,29 @@
 		}
 	}
 	
-	public override void OnNpcInteractionMenuClose()
+	/// <summary>
+	/// Makes the quest active and tells the NPC about it, at most once per interaction.
+	/// </summary>
+	private void ActivateQuest()
 	{
-		GameFlow.HUDWindow.PlayUISound("OnAccept");
+		if(activeQuestSent)
+			return;
+		
+		// Set before the calls below, so that a Stop triggered by them does not activate again.
 		activeQuestSent = true;
 		GameFlow.QuestManager.SetActiveQuest(_quest.Id);
 		_npcController.SendMessage("QuestAccepted", _quest.Id, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	public override void OnNpcInteractionMenuClose()
+	{
+		// The quest was already activated by Stop or by an earlier close, so there is nothing left
+		// to accept and no ending to play.
+		if(activeQuestSent)
+			return;
+		
+		GameFlow.HUDWindow.PlayUISound("OnAccept");
+		ActivateQuest();
 		PlayCustomIteractionEnding();
 	}
 	
@@ -71,13 +90,9 @@
 		base.Stop();
 
 		// An AVAILABLE quest still becomes active when the interaction stops without the
-		// description menu being accepted.
-		if(_questState == QuestStatus.QuestState.AVAILABLE
-		   && !activeQuestSent)
-		{
-			GameFlow.QuestManager.SetActiveQuest(_quest.Id);
-			_npcController.SendMessage("QuestAccepted", _quest.Id, SendMessageOptions.DontRequireReceiver);
-		}
+		// description menu being accepted. Stopping again does not repeat it.
+		if(_questState == QuestStatus.QuestState.AVAILABLE)
+			ActivateQuest();
 		
 		GameFlow.HUDWindow.MenuInstantiateDone -= OnMenuInstantiated_QuestDescription;
 	}
